When the white multiline image item is shown enlarged, its two text rows no longer fit in the 84-unit band at the bottom. The main text runs up over the picture, the sub text runs past the bottom of the layout area, and the sub icon sits too high beside its row. Enlarged text exists for legibility, so this matters. In the enlarged state both rows should stay inside the band at their full enlarged height, with picture and progress bar giving way as needed, and the unscaled icon centred on its row. The normal state must keep its current geometry.

The vertical geometry here hangs on one number, 84, the height of the band under the picture. The main image gets `newHeight - 84 + 1`, both text rows are centred in the band by taking 84 minus the two text heights and halving it, and the progress bar sits 4 units above the band with a height of 3. That works as long as the two rows together are shorter than the band.

In the normal state they are: 44 plus 28 is 72, which leaves 6 units above and below. Enlarging multiplies both by 1.2, giving 52.8 and 33.6, or 86.4 together. That is 2.4 more than the band. The centring term turns negative, and nothing else in the calculation reacts, so the rows spill out at both ends.

Take a requested height of 300, which makes `newHeight` 298. In the enlarged state the band starts at 214, but the main text starts at 212.8 and the sub text at 265.6, ending at 299.2. The picture is 215 high, so the main text box covers its last 2.2 units, and the sub text box passes the bottom of the 298-unit area by 1.2.

The icon has a related flaw. Its y is the sub text top plus 1, and its height is a fixed 26. Against a 28-unit row, 1 is exactly half the spare space, so it is centred. Against a 33.6-unit row there are 7.6 units to spare, and the same offset leaves 1 above and 6.6 below. The literal 1 is really the result of a centring formula for one state only, so it should become that formula.

For the band itself I see two ways out. One is to limit the scale so the rows fit in 84, which means roughly 1.167 instead of 1.2. That keeps the picture untouched but takes height away from the text precisely in the mode where larger text is the point, and if the font is scaled by 1.2 elsewhere, as is probably the case, the boxes become too tight for it. The other is to let the band grow when the rows need it. I prefer the second: the picture can lose a few units far more easily than the text can.

So the band height becomes the text height plus a small margin on each side, but never less than 84. I choose a margin of 1 because the picture deliberately reaches 1 unit into the band. With that margin the main text begins exactly where the picture ends, so the two boxes touch and do not overlap. A margin copying the normal state's 6 units would look roomier, but would take another 10 units from the picture, which is more than the problem calls for.

With the same 298 the enlarged band is 88.4 high and starts at 209.6. The picture becomes 210.6 high, the main text runs from 210.6 to 263.4 and the sub text from 263.4 to 297. The icon lands at 267.2 and ends at 293.2, with 3.8 units on either side. The progress bar moves from 207 to 202.6 and keeps its 4-unit gap to the band.

In the normal state the needed height is 72 plus 2, or 74, so the minimum of 84 wins. The picture stays 215 high, the rows stay at 220 and 264, the icon at 265 and the bar at 207. The icon formula gives 28 minus 26, halved, which is the old 1. Anyone requesting this style without enlargement therefore gets the same layout numbers as today.

The band top now depends on the text heights, and the picture depends on the band top, so the text heights have to be known before the picture is built. At present they are computed after it. Rather than shuffle locals around and repeat a longer expression in five places, I put the vertical calculation into a small private struct, `BandLayout`, built once from the item height and the enlarge flag. The attribute blocks then only read results, and no element can be placed against a different band than its neighbours. The base sizes become named constants next to it. The horizontal values have no part in this and stay where they are.

I leave the 9-patch borders alone. Their 88 and 98 entries describe regions of the background pictures, not the layout, so changing them with the band would cut the artwork in the wrong place. The enlarged band does show 4.4 more units of background than before, and whether the artwork looks right there still has to be checked on a screen. I also keep the icon at 26: its width is not set alongside its height, so it is probably resolved by the item, and scaling it would be a separate visual decision.

The class is registered by type under the name `C_ImageItem_WhiteMultiline03`, so its name and its place as a style have to stay as they are. Everything new is private. The comments need care as well: the opening one calls the band 84 units, which becomes a minimum, and the ones about the enlarged heights and the icon offset describe arithmetic that moves into the struct.

A test should ask for the attributes at a height of 300 in both states. For the normal state it should pin the present numbers exactly. For the enlarged state it should check, with a small float tolerance, that the main text starts no higher than the picture's end, that the sub text ends within 298, that the icon has equal space above and below in its row, and that the text heights are still 52.8 and 33.6. That last check guards against someone later fixing the fit by shrinking the text.

@@ -1,6 +1,7 @@
 /*
- * Computes the layout for an image item whose bottom 84-unit band carries a main text line and,
- * below it, one sub text with a sub icon. GetStyleAttribute starts from the ImageItemStyle
+ * Computes the layout for an image item whose bottom band carries a main text line and, below it,
+ * one sub text with a sub icon. The band is 84 units high and grows only when enlarged text needs
+ * more room, at the expense of the main image. GetStyleAttribute starts from the ImageItemStyle
  * defaults and overwrites the type state, styles and backgrounds. It derives the geometry from the
  * requested size minus 2 in each dimension. The sub text and sub icon get only a height here, with
  * no width or x, and two gap values and an icon y are stored alongside them.
@@ -18,6 +19,55 @@
 {
 	public class CImageItemWhiteMultiline03 : ImageItemStyle
 	{
+		private const float MinBandHeight = 84.0f;
+		// Least space kept above and below the two text rows. It matches ImageOverlap, so the main
+		// text never starts above the lower edge of the main image.
+		private const float MinBandMargin = 1.0f;
+		private const float ImageOverlap = 1.0f;
+		private const float BaseMainTextHeight = 44.0f;
+		private const float BaseSubTextHeight = 28.0f;
+		private const float EnlargeScale = 1.2f;
+		private const float SubIconHeight = 26.0f;
+		private const float ProgressBarHeight = 3.0f;
+		private const float ProgressBarGap = 4.0f;
+
+		/// <summary>
+		/// Vertical layout of the bottom band and of the parts that are placed against it
+		/// </summary>
+		private struct BandLayout
+		{
+			public readonly float ImageHeight;
+			public readonly float MainTextHeight;
+			public readonly float MainTextY;
+			public readonly float SubTextHeight;
+			public readonly float SubTextY;
+			public readonly float SubIconY;
+			public readonly float ProgressBarY;
+
+			public BandLayout(float itemHeight, bool enlargeState)
+			{
+				float textScale = enlargeState ? EnlargeScale : 1.0f;
+				MainTextHeight = BaseMainTextHeight * textScale;
+				SubTextHeight = BaseSubTextHeight * textScale;
+
+				// Normal text takes 72 and fits the minimum band. Enlarged text takes 86.4, so the
+				// band grows to 88.4.
+				float textHeight = MainTextHeight + SubTextHeight;
+				float bandHeight = textHeight + (MinBandMargin * 2);
+				if (bandHeight < MinBandHeight)
+				{
+					bandHeight = MinBandHeight;
+				}
+
+				float bandTop = itemHeight - bandHeight;
+				ImageHeight = bandTop + ImageOverlap;
+				MainTextY = bandTop + (bandHeight - textHeight)/2.0f;
+				SubTextY = MainTextY + MainTextHeight;
+				SubIconY = SubTextY + (SubTextHeight - SubIconHeight)/2.0f;
+				ProgressBarY = bandTop - ProgressBarGap - ProgressBarHeight;
+			}
+		}
+
 		/// <summary>
 		/// Create new instance of CImageItemWhiteMultiline03 named style
 		/// </summary>
@@ -52,31 +102,22 @@
 			attributes.BGImageAttrs.borderArrayFor9Patch[0] = new Vector4(8, 8, 88, 8);
 			attributes.BGImageAttrs.borderArrayFor9Patch[1] = new Vector4(13, 13, 98, 18);
 
+			BandLayout band = new BandLayout(newHeight, enlargeState);
+
 			// Main Image
 			attributes.MainImageAttrs = new ImageItem.ImageAttributes()
 			{
-				Size = new Size(newWidth, newHeight - 84 + 1, 0),
+				Size = new Size(newWidth, band.ImageHeight, 0),
 				Position = new Position(0, 0, 0),
 			};
-
-			float mainTextSize = 44.0f;
-			float subTextSize = 28.0f;
-			// Enlarging scales the text heights by 1.2, to 52.8 and 33.6. With the base sizes of
-			// 44 and 28 and a height of 298, the band starts at 214, the main text at 220 and the
-			// sub text at 264.
-			if (enlargeState)
-			{
-				mainTextSize *= 1.2f;
-				subTextSize *= 1.2f;
-			}
 
 			// Main Text
 			attributes.MainTextAttrs = new ImageItem.TextAttributes()
 			{
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size(newWidth - (20.0f * 2), mainTextSize, 0),
-				Position = new Position(20, newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f, 0),
+				Size = new Size(newWidth - (20.0f * 2), band.MainTextHeight, 0),
+				Position = new Position(20, band.MainTextY, 0),
 			};
 
 			// SubText1
@@ -84,27 +125,26 @@
 			{
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				height = subTextSize,
-				Position = new Position(20, newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f + mainTextSize, 0),
+				height = band.SubTextHeight,
+				Position = new Position(20, band.SubTextY, 0),
 			};
 
 			// SubIcon1
 			attributes.SubIconAttrs = new ImageItem.ImageAttributes()
 			{
-				height = 26.0f,
+				height = SubIconHeight,
 			};
 
-			// The icon's y is the sub text's top plus 1, which is 265 in the unenlarged example.
-			// SubIconAttrs above sets only a height of 26, so this value is the only vertical
-			// placement given for the icon.
-			attributes.subIconYForMultiline03 = newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f + mainTextSize + 1;
+			// SubIconAttrs above sets only a height, so this value is the only vertical placement
+			// given for the icon. It centres the icon on the sub text row.
+			attributes.subIconYForMultiline03 = band.SubIconY;
 
 			// Progress Bar
 			attributes.ProgressBarViewAttrs =
 				new ImageItem.ProgressBarViewAttributes()
 				{
-					Size = new Size(newWidth - 24, 3, 0),
-					Position = new Position(12, newHeight - 84 - 4 - 3, 0),
+					Size = new Size(newWidth - 24, ProgressBarHeight, 0),
+					Position = new Position(12, band.ProgressBarY, 0),
 				};
 
 			return attributes;
